When TRANSLATION_HUMAN_READABLE_REPRESENTATION_LCID holds a positive number that is not a known culture, converting a label throws a CultureNotFoundException, so one mistyped setting costs the reader the label altogether. A missing, zero or negative LCID already just gives a translation without an explicit culture. An unknown LCID should be treated the same way: no exception for it, and the label still translated. Known LCIDs must keep working as they do, and the documentation should describe the new behaviour.

The converter reads the LCID into res and then branches on one test, res <= 0. Below or at zero it calls Translate with the text alone; above zero it builds new CultureInfo(res) right inside the argument list and passes the text again as the fallback. The sign test is the only screening the number gets. A positive integer is not necessarily a culture, though, and the CultureInfo constructor answers an identifier it does not know with a CultureNotFoundException. That exception leaves Convert before Translate is even called.

This is at odds with how the same lines treat other settings they cannot use. A missing key, or a value that is not a boxed int, leaves res at 0 and the text is translated without an explicit culture. A negative number goes the same way. Only the positive but unknown number is fatal, although it is the same sort of configuration slip. The converter is used for invoice labels such as Net19Label and IbanLabel, so a wrong digit in a language setting probably disturbs the production of the whole representation, which is far out of proportion.

I want the choice of culture settled before the translation call, with null meaning that no explicit culture applies. A small private helper takes the number, returns null for anything not positive, tries the constructor for the rest, and returns null when the culture is not found. The ternary then tests the culture instead of the number. Wrapping the whole ternary in a try block would be shorter, but it would also catch a CultureNotFoundException raised inside the translation service and quietly translate a second time, hiding a fault that has nothing to do with this setting. Keeping the try around the constructor alone avoids that. Checking the number against CultureInfo.GetCultures is another possibility, but it walks a long list for each label and may not agree exactly with what the constructor accepts.

Take 4096, an identifier the constructor rejects. Today res is 4096, the test res <= 0 is false, new CultureInfo(4096) throws, and the caller gets an exception instead of a label. With the helper the exception is caught, the culture is null, and the result is whatever Translate gives for the text alone. Take 1031 next: today it yields de-DE and the three-argument call with the original text as fallback, and afterwards the culture is non-null and exactly the same call is made. For 0 or -1 the helper returns null before the constructor is reached, so the one-argument call remains.

The price is that a mistyped LCID no longer announces itself; the label simply appears in whatever language the service picks by default. I accept that, because the missing and wrongly typed settings are already handled just as silently. I catch only CultureNotFoundException, so any other failure still surfaces. The class remarks, the method summary and the comment above the ternary all describe the old rule, the last one stating the exception outright, so they have to change along with the behaviour.

A test should pin down three things with a substitute translation service: an unknown positive LCID such as 4096 leads to the call without a culture and does not throw; 1031 leads to the call with de-DE and the original text as fallback; and zero or a negative number still leads to the call without a culture. One more case is worth having: a CultureNotFoundException thrown by the service itself should still reach the caller, since that is the reason for keeping the try block so narrow.

@@ -10,12 +10,14 @@
     /// Converts a string value into a localized translation using LCID settings from configuration.
     /// </summary>
     /// <remarks>
-    /// When no positive LCID is configured, the value is translated without an explicit culture.
+    /// When no positive LCID is configured, or the configured LCID is not a known culture,
+    /// the value is translated without an explicit culture.
     /// </remarks>
     public class TranslationConverter : IValueConverter
     {
         /// <summary>
-        /// Translates the string value using the culture from the configuration, or without an explicit culture if no positive LCID is configured.
+        /// Translates the string value using the culture from the configuration, or without an explicit culture
+        /// if no positive LCID is configured or the configured LCID is not known.
         /// </summary>
         /// <param name="value">The string object to translate.</param>
         /// <param name="configuration">The configuration object containing the LCID.</param>
@@ -42,13 +44,33 @@
             // If the key is missing or is not a boxed int, res stays 0, and the value is
             // translated without an explicit culture.
             configuration.TryGet<int>("TRANSLATION_HUMAN_READABLE_REPRESENTATION_LCID", out int res);
-            // A positive LCID picks the culture, for example 1031 for de-DE, and passes the
-            // original text as the fallback. An LCID that is not known throws a
-            // CultureNotFoundException.
-            var lcid = res <= 0 ?
+            // A known LCID picks the culture, for example 1031 for de-DE, and passes the
+            // original text as the fallback. An LCID that is not known is treated like a
+            // missing one.
+            CultureInfo culture = FindCulture(res);
+            var lcid = culture == null ?
                  _translationService.Translate(requestedData) :
-                 _translationService.Translate(requestedData, new CultureInfo(res), requestedData);
+                 _translationService.Translate(requestedData, culture, requestedData);
             return lcid;
+        }
+
+        /// <summary>
+        /// Returns the culture for the LCID, or null if the LCID is not positive or not known.
+        /// </summary>
+        private static CultureInfo FindCulture(int lcid)
+        {
+            if (lcid <= 0)
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
